Transaction dates are chosen by closeness to today, and dates after today count the same as past ones. Receipts often print future dates such as promotion end or voucher expiry. Such a date can beat the real purchase date, or be the only date of the first numeric shape and stop the search. Callers need a way to ignore future dates, without changing the default behaviour.

MatchAndCalculate collects every match of one date shape and parses each with Malaysian and then US culture. It picks the date with the smallest absolute day distance from today, and the comparison is `<=` against a 1825-day start. Absolute distance makes a date four days ahead better than one twelve days back. ParseAndExtractDateV3 stops at the first shape whose result has a nonzero year. So a future date found by the numeric shape also blocks the month-name shapes, which might hold the real purchase date. A receipt is never dated after the day it is scanned, so a date later than today is almost always an expiry, promotion or validity date.

I want this as an option on ParseAndExtractDateV3, not a change in behaviour. The callers pass only the content today and must get the same results. An optional `bool excludeFutureDates = false` keeps every existing call compiling and unchanged. MatchAndCalculate is private, so it can take the flag as a plain parameter, and all four calls in the shape chain pass it on. I filter the parsed list before its empty check, not inside the closest-date loop. Skipping a future date in that loop would leave matchedDate at today and return a nonzero year, which would still end the chain. With the filter, a shape whose only dates are in the future returns year 0, and the next shape gets its turn, as if it had found nothing. If no shape keeps any date, the existing fallback to today applies.

The filter compares `d.Date <= DateTime.Today`, so a date equal to today is kept and any time part from parsing cannot push it out. A date further back than 1825 days is unaffected by the flag and still falls through to today, as before. Both summary comments need updating: one should mention the dropped dates and the extra reason for year 0, the other should mention the new option.

Take today as 1 June 2024 and content holding "20/05/2024" and "valid until 05/06/2024". Both parse as Malaysian day-first dates. That gives 20 May at 12 days and 5 June at 4 days, so the present code returns 5 June. With the flag set, 5 June is dropped and 20 May is returned. Second example: content with "05/06/2024" and "12 May 2024". Today the numeric shape returns 5 June and the chain stops. With the flag, the numeric shape ends up empty, altDatePattern1 matches "12 May 2024", and 12 May is returned.

Tests should cover these cases. Without the flag, results must be exactly as today. With the flag, a future-only numeric date must fall through to a month-name shape. Content whose dates are all in the future must give today. A date equal to today must be kept.

@@ -991,11 +991,11 @@
 
 #region Date variables
 /// <summary>
-/// Finds every substring of content that matches datePattern and parses each one. Among the parsed
-/// dates, it returns the one closest to today within 1825 days; a year of 0 means nothing matched
-/// or parsed.
-/// </summary>
-static async Task<TransactionDate> MatchAndCalculate(string content, string datePattern)
+/// Finds every substring of content that matches datePattern and parses each one. With
+/// excludeFutureDates set, dates after today are dropped. Among the remaining dates, it returns the
+/// one closest to today within 1825 days; a year of 0 means nothing matched, parsed or remained.
+/// </summary>
+static async Task<TransactionDate> MatchAndCalculate(string content, string datePattern, bool excludeFutureDates)
 {
     Regex valueAttParser = new Regex(datePattern, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
     MatchCollection matchedDateCollection = await Task.Run(()=> valueAttParser.Matches(content));
@@ -1033,6 +1033,14 @@
         }
     }
 
+    // A receipt cannot be dated after the day it is scanned, so later dates are usually expiry or
+    // promotion dates. Dropping them here, before the empty check, turns a future-only shape into
+    // a miss, so the caller goes on to the next shape.
+    if (excludeFutureDates)
+    {
+        transactionDateList = transactionDateList.Where(d => d.Date <= DateTime.Today).ToList();
+    }
+
     if (transactionDateList.Count == 0)
     {
         return transactionDate;
@@ -1065,9 +1073,11 @@
 /// <summary>
 /// Searches the whole receipt text for a date. It tries purely numeric dates first, then
 /// day-month-year, month-day-year and day-year-month shapes with month names, and stops at the
-/// first shape that gives a nonzero year. Today's date is the fallback.
-/// </summary>
-public static async Task<TransactionDate> ParseAndExtractDateV3(string content)
+/// first shape that gives a nonzero year. Today's date is the fallback. When excludeFutureDates is
+/// true, dates after today are ignored, so a shape whose only dates lie in the future counts as a
+/// miss.
+/// </summary>
+public static async Task<TransactionDate> ParseAndExtractDateV3(string content, bool excludeFutureDates = false)
 {
     // Example: "2023-05-12" and "12.05.2023" both fit the numeric shape.
     string datePattern = LeftRightDateDigitPattern + DateSeparatorPattern + MiddleDateDigitPattern + DateSeparatorPattern + LeftRightDateDigitPattern;
@@ -1079,16 +1089,16 @@
     
     try
     {
-        transactionDate = await MatchAndCalculate(content, datePattern);
+        transactionDate = await MatchAndCalculate(content, datePattern, excludeFutureDates);
         if (transactionDate.TransactionYear == 0)
         {
-            transactionDate = await MatchAndCalculate(content, altDatePattern1);
+            transactionDate = await MatchAndCalculate(content, altDatePattern1, excludeFutureDates);
             if (transactionDate.TransactionYear == 0)
             {
-                transactionDate = await MatchAndCalculate(content, altDatePattern2);
+                transactionDate = await MatchAndCalculate(content, altDatePattern2, excludeFutureDates);
                 if (transactionDate.TransactionYear == 0)
                 {
-                    transactionDate = await MatchAndCalculate(content, altDatePattern3);
+                    transactionDate = await MatchAndCalculate(content, altDatePattern3, excludeFutureDates);
                 }
             }
         }
